In the credits text, a role can only be given by a bracketed line above the names it covers. One person with a different role therefore needs a header of their own, and the group's role has to be repeated afterwards. Writing "Player One [Violin]" just puts the brackets into the name. A name line should be able to carry its own role, for that person only.

Today a name line goes to AddCreditor as new Credit(line, currentRole): the whole line is the name, and the role is whatever the last single-bracket line set. Nothing looks inside the line. With currentRole at "Musicians", the line "Player One [Violin]" becomes a credit named "Player One [Violin]" with the role "Musicians". To get it right, the author has to put "[Violin]" above the name and then "[Musicians]" again before the next one, which is easy to forget and splits up the text.

Brackets already mean a role in this format, so a trailing bracketed part is the natural notation, and the existing GetRole can strip it. A dash or comma as separator would be worse, since those can turn up in ordinary names. The other tempting route is to assign currentRole from the name line, but then the role would leak onto everyone below. I use local name and role values instead and leave currentRole alone. After the change the same line gives "Player One" with "Violin", and a following "Player Two" still gets "Musicians".

I want the match to be narrow. The line must end in a closing bracket once outer spaces are trimmed, and the opening bracket must have a space before it. So "Player [One] Two" and "Player[One]" both stay whole names, as they are now. I search for the last opening bracket that follows a space, so "Player One [Live] [Violin]" keeps "[Live]" in the name and takes "Violin" as the role. The search is ordinal, because this is a file format and should not depend on the machine's culture. Empty brackets, as in "Player One []", give an empty role, which is a handy way to list someone without the group's role.

Spacing needs some care. Plain names are passed on as the raw line, leading spaces included, so I cut the name out of the raw line as well and trim only the spaces left before the bracket. An indented name then keeps its indent whether or not it has its own role. The comment at the top says every other line is filed under the current role, which stops being true, so it has to describe the exception.

CreditListLoader calls Parse with just the text asset, and that call needs no change. What does differ is the result for any name that already ends in a spaced, bracketed part: it now loses that part to the role. That is the purpose here, but the existing credits text should still be checked for brackets meant as part of a name. A test should pin down the "Player One" and "Player Two" pair under one role, the empty brackets, the bracket in the middle of a name, and an indented name with trailing spaces after its role.

@@ -1,7 +1,8 @@
 /*
  * Turns the credits text into a CreditIndex by reading it line by line. A line in double brackets
  * starts a new department, and one in single brackets sets the role for the names that follow. Any
- * other line is a name filed under the current department and role. Names that come before any
+ * other line is a name filed under the current department and role, unless it ends in a role of its
+ * own in single brackets, which then counts for that name only. Names that come before any
  * department header go into a department with an empty name.
  */
 using System.Collections.Generic;
@@ -57,7 +58,18 @@
                     department = new CreditDepartment( string.Empty );
                 }
 
-                department.AddCreditor( new Credit(line, currentRole) );
+                string name = line;
+                string role = currentRole;
+
+                // A role in brackets after the name belongs to that name alone, so currentRole is
+                // left as it is for the names that follow.
+                if ( HasOwnRole( trimmed ) )
+                {
+                    name = GetNameBeforeRole( line );
+                    role = GetOwnRole( trimmed );
+                }
+
+                department.AddCreditor( new Credit(name, role) );
             }
         }
 
@@ -84,6 +96,27 @@
         return line.Substring( 1, line.Length - 2 );
     }
 
+    // The bracket must follow a space, so a name such as "Player[One]" is left whole.
+    private static int GetOwnRoleIndex( string line )
+    {
+        return line.LastIndexOf( " [", System.StringComparison.Ordinal );
+    }
+
+    private static bool HasOwnRole( string line )
+    {
+        return (line[ line.Length - 1 ] == ']' && GetOwnRoleIndex( line ) > 0);
+    }
+
+    private static string GetNameBeforeRole( string line )
+    {
+        return line.Substring( 0, GetOwnRoleIndex( line ) ).TrimEnd( ' ' );
+    }
+
+    private static string GetOwnRole( string line )
+    {
+        return GetRole( line.Substring( GetOwnRoleIndex( line ) + 1 ) );
+    }
+
     private static string GetDepartmentName( string line )
     {
         Debug.Log( "Department: " + line + " -> " + line.Substring( 2, line.Length - 4 ) );
